A clan member row gives no clue about what it decided or did. If the rank-up, rank-down or remove button is missing, nobody can tell whether that came from the clan, the rank or the player's rights. A rank the row has no rule for looks the same as a missing right, and a click nobody listens to vanishes silently.

Development builds should log each filled row that has a context menu, and each click. Every build should warn about a click without a listener and about a rank without a rule. Buttons and events must behave as they do today.

The row makes several decisions and reports none of them. It works out canUp, canDown and canDelete, switches three buttons on or off, and moves on. When a player says the remove button is missing, the only way to find the cause is to attach a debugger or reason backwards from the expression. For canDelete that expression combines isMyClan, isPlayer, a leader comparison and a right, so a single false can come from quite different places.

The clicks are quiet in a worse way. The delete listener checks onDeleteMemberClick for null and does nothing if it is null, and changeRank does the same with onChangeRankClick. The members view does subscribe to both events, so the normal path works. But any view that fills rows and forgets to subscribe shows a working button that does nothing when pressed, and leaves no trace. That is a wiring mistake, so it deserves a warning in every build.

The third gap is in the two rank switches. In canPromote, a leader falls past the cases to the final return false, and so does any rank the switch has never heard of. The first is a rule and the second is an omission. canReduce has the same blur, with members and the leader both landing on the fallback. I give the expected ranks their own cases returning false, so that whatever still reaches the end really is a rank without a rule. The returned value is the same for every rank, and only the unexpected ones produce a warning.

Take a row for member "1207" with rank clan_officer, in the player's own clan, where the player has no rights at all. Today canDelete is false, the button is hidden, and nothing is written. With the change a development build writes "[ClanMember] fill member 1207, rank clan_officer: own clan True, self False, up False, down False, delete False". Own clan is true, self is false and the rank is not leader, so only the remove right is left as the cause. If own clan read False instead, the search would move to how the row learns which clan it belongs to.

Now take a click on rank-down in that same row, this time for a player who has the canReduceToMember right, when nothing is subscribed to onChangeRankClick. Today the null check fails and the method ends. Afterwards the console shows "[ClanMember] rank-down click on member 1207 (clan_officer) has no subscriber, nothing happens". With a subscriber, the event still receives the id, clan_officer and false, exactly as before, and a development build first notes the click with the rank at fill time. That rank matters, because the listener captures it when the row is filled. If the server knows a newer rank by then, the log shows what the row actually sent.

I keep two levels on purpose. A members list probably fills many rows at once, so a message per row in a shipped game would be noise and would put member ids into device logs for no gain. Those messages go through a helper that checks Debug.isDebugBuild, which is also true in the editor. The arguments are still boxed before that check, which is a small cost per fill that I accept for simpler call sites. The warnings skip the check, since they only appear when something is wrong.

I considered logging the individual rights in the fill message as well. I leave them out because reading PlayerRights outside the existing conditions would touch it for rows in other clans, where the present short-circuit in canDelete avoids it. I have not checked that it is safe to read there, and diagnostics should not add a new way to fail. The flags and the rank already narrow the cause to one right in the usual cases.

The fill message comes before the buttons are switched. If a button reference is unassigned on a prefab, SetActive throws on it, and the message just above the exception then tells which member was being filled. In the same way, the click messages come before the events are raised, so a handler that throws still has the click recorded ahead of it.

The delete listener becomes a call to a method of its own, next to changeRank, so both clicks are handled alike. It takes the rank and isPlayer from the fill, which lets the message say "leave" when players remove themselves and "remove" otherwise. The event still gets only the id, read at click time as it is now. The rank warnings carry the rank but no id, because both switch methods are static and the missing rule depends on the rank alone.

A test should pin down that a click with no subscriber gives exactly one warning and no exception, and that a subscribed handler gets the same arguments as today. It should also check that canPromote stays quiet for clan_leader, that canReduce stays quiet for clan_member and clan_leader, and that a value cast from an undefined number returns false from both with a warning. Refilling a row and clicking once should log one click, since the listeners are cleared before they are set.

@@ -3,6 +3,10 @@
  * a context menu, rank-up, rank-down and remove buttons shown according to the player's clan
  * rights. Clicks are not handled here. They raise onChangeRankClick with the member id, the rank
  * at fill time and the direction, or onDeleteMemberClick with the id.
+ *
+ * Development builds log every fill of a row with a context menu and every click. A click that
+ * has no subscriber and a rank that has no promotion or demotion rule are warned about in all
+ * builds.
  */
 using System;
 using TMPro;
@@ -47,6 +51,11 @@
             // tighter than ||, so the rights check pairs only with the leader check.
             bool canDelete = isMyClan && (isPlayer || memberRank != ClanMemberRank.clan_leader && ClanGOHelper.PlayerRights.canRemoveAllButTheLeader);
 
+            // Logged before the buttons are touched, so the member is known even if a button
+            // reference is missing on the prefab.
+            logRowInfo("fill member {0}, rank {1}: own clan {2}, self {3}, up {4}, down {5}, delete {6}",
+                id, memberRank, isMyClan, isPlayer, canUp, canDown, canDelete);
+
             rankUp.gameObject.SetActive(canUp);
             rankDown.gameObject.SetActive(canDown);
             delete.gameObject.SetActive(canDelete);
@@ -61,17 +70,45 @@
             rankDown.onClick.RemoveAllListeners();
             rankDown.onClick.AddListener(() => changeRank(memberRank, false));
             delete.onClick.RemoveAllListeners();
-            delete.onClick.AddListener(() =>
-            {
-                if (onDeleteMemberClick != null)
-                    onDeleteMemberClick(id);
-            });
+            delete.onClick.AddListener(() => deleteMember(memberRank, isPlayer));
         }
 
         private void changeRank(ClanMemberRank currentRank, bool isUp)
         {
-            if (onChangeRankClick != null)
-                onChangeRankClick(id, currentRank, isUp);
+            string action = isUp ? "rank-up" : "rank-down";
+            if (onChangeRankClick == null)
+            {
+                logRowWarning("{0} click on member {1} ({2}) has no subscriber, nothing happens", action, id, currentRank);
+                return;
+            }
+            logRowInfo("{0} click on member {1}, rank at fill time {2}", action, id, currentRank);
+            onChangeRankClick(id, currentRank, isUp);
+        }
+
+        private void deleteMember(ClanMemberRank currentRank, bool isPlayer)
+        {
+            string action = isPlayer ? "leave" : "remove";
+            if (onDeleteMemberClick == null)
+            {
+                logRowWarning("{0} click on member {1} ({2}) has no subscriber, nothing happens", action, id, currentRank);
+                return;
+            }
+            logRowInfo("{0} click on member {1}, rank at fill time {2}", action, id, currentRank);
+            onDeleteMemberClick(id);
+        }
+
+        private const string LogPrefix = "[ClanMember] ";
+
+        // Only for development builds and the editor: a clan list fills many rows at once.
+        private static void logRowInfo(string format, params object[] args)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        private static void logRowWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args));
         }
 
         // член -> офицер -> первый помощник -> лидер
@@ -87,7 +124,10 @@
                     return ClanGOHelper.PlayerRights.canPromoteToAssistant;
                 case ClanMemberRank.clan_first_assistant:
                     return ClanGOHelper.PlayerRights.canPromoteToLeader;
+                case ClanMemberRank.clan_leader:
+                    return false;
             }
+            logRowWarning("no promotion rule for rank {0}, rank-up is not offered", memberRank);
             return false;
         }
 
@@ -100,7 +140,11 @@
                     return ClanGOHelper.PlayerRights.canReduceToOfficer;
                 case ClanMemberRank.clan_officer:
                     return ClanGOHelper.PlayerRights.canReduceToMember;
+                case ClanMemberRank.clan_member:
+                case ClanMemberRank.clan_leader:
+                    return false;
             }
+            logRowWarning("no demotion rule for rank {0}, rank-down is not offered", memberRank);
             return false;
         }
     }
